The lists of indexes, flags, levels and modes in the constant structs can be altered by any code in the assembly. Replacing a list outright, or writing, sorting or reversing in place, changes it for every later reader, so units can silently go missing, repeat or come out in the wrong order. Whatever one reader does with a list must have no effect on what the next one gets. The names, the array type, the values and the ascending order must stay, so code that only reads keeps working; assigning a whole new list should no longer be possible.

Indexes, Flags, Levels and Modes are each a public static field holding an Int32 array, and none of the four is readonly. That leaves two ways to damage them. Any code in the assembly can assign a different array to the field, and any code can write into the elements of the one array that everybody shares. Either way the altered content stays until the process ends, and no error marks the moment it happens.

This matters because these arrays act as constants. The unit converter runs Select and SelectMany directly over them to build its unit names, so a stray write far away decides which units exist and in what order. I know of no code that does such a write today, so this is a latent fault, but the declarations do nothing to prevent it, and the symptom would appear a long way from the cause.

Take FlagSet.Flags, which is documented as nine entries from Flag0 through Flag8. If some code runs FlagSet.Flags[2] = 7, the shared array now reads 0, 1, 7, 3 and so on up to 8. The next enumeration visits 7 twice and never visits 2. Likewise, Array.Reverse(ModeSet.Modes) leaves Modes as 5, 4, 3, 2, 1, 0 for everyone. With a separate copy per read, both calls touch only the temporary array they were given, and the next read of Flags has 2 in its third position again, while the next read of Modes starts at 0.

Marking the fields readonly is the obvious small step, but it closes only the first hole. It stops LevelSet.Levels = new Int32[0], yet the write to Flags[2] still compiles and still reaches everybody. Exposing a read-only collection would close both, but it changes the public type, and code that uses Length or passes the value on as an array would stop compiling. I can't rule out such code, so I keep Int32[] as the type.

So each public name becomes a get-only property that returns a clone, and the table itself moves to a private static readonly array next to it. The initializers keep their entries as they are, and the existing remark about const fields being usable before their declaration remains true of the Indexes table. Clone returns object, hence the cast, and its shallow copy is a full copy here because the elements are plain integers. Building the array literal inside each getter would work as well, but it would wrap every table in accessor code; a private table with a short getter above it keeps the list of entries easy to read.

Some differences are visible to callers. Assigning to one of the four names, or passing one by ref, no longer compiles, which is the intent. Two reads no longer return the same object, so a reference comparison between them gives false. An element write made directly through the property still compiles but is lost at once, so I say in each summary that every read yields a separate copy. Reading, indexing, Length and LINQ calls are written just as before and give the same values.

The cost is one small allocation per read, at most nine integers. The converter reads the property once per query and then enumerates that copy, so this is negligible there. A loop that evaluates the property in both its condition and its body would copy on every pass; if one exists, it should hold the array in a local, and that is worth a quick search. The opening comment of the file speaks of exposing a static array, so its wording has to follow the new behaviour.

A test should read each of the four names, overwrite an element and reverse the result, then read again and expect the ascending sequence: 0 through 4 for Indexes, 0 through 8 for Flags, and 0 through 5 for Levels and Modes. It should also check that two reads are equal in content but are different objects, since that pins down the copying itself and not just the values.

@@ -1,5 +1,5 @@
 /*
- * Groups named integer constants into five structs. Four of them expose a static array that lists
+ * Groups named integer constants into five structs. Four of them hand out copies of an array listing
  * their constants in ascending order, and one offers a membership check over a subset of its
  * codes.
  */
@@ -22,8 +22,16 @@
         /// <summary>
         /// Lists the constants in ascending order even though they are declared out of order; const
         /// fields can be referenced before their declaration, so the initializer sees their values.
+        /// Every read returns a separate copy, so a caller that changes its array affects no other
+        /// reader.
         /// </summary>
-        public static System.Int32[] Indexes = new System.Int32[] {
+        public static System.Int32[] Indexes {
+            get {
+                return (System.Int32[])OrderedIndexes.Clone();
+            }
+        }
+
+        private static readonly System.Int32[] OrderedIndexes = new System.Int32[] {
             Index0,
             Index1,
             Index2,
@@ -71,8 +79,16 @@
 
         /// <summary>
         /// Covers Flag0 through Flag8, nine entries in ascending order.
+        /// Every read returns a separate copy, so a caller that changes its array affects no other
+        /// reader.
         /// </summary>
-        public static System.Int32[] Flags = new System.Int32[] {
+        public static System.Int32[] Flags {
+            get {
+                return (System.Int32[])OrderedFlags.Clone();
+            }
+        }
+
+        private static readonly System.Int32[] OrderedFlags = new System.Int32[] {
             Flag0,
             Flag1,
             Flag2,
@@ -104,8 +120,16 @@
 
         /// <summary>
         /// Holds six entries, 0 through 5.
+        /// Every read returns a separate copy, so a caller that changes its array affects no other
+        /// reader.
         /// </summary>
-        public static System.Int32[] Levels = new System.Int32[] {
+        public static System.Int32[] Levels {
+            get {
+                return (System.Int32[])OrderedLevels.Clone();
+            }
+        }
+
+        private static readonly System.Int32[] OrderedLevels = new System.Int32[] {
             Level0,
             Level1,
             Level2,
@@ -130,8 +154,16 @@
 
         /// <summary>
         /// Same pattern: six entries, 0 through 5.
+        /// Every read returns a separate copy, so a caller that changes its array affects no other
+        /// reader.
         /// </summary>
-        public static System.Int32[] Modes = new System.Int32[] {
+        public static System.Int32[] Modes {
+            get {
+                return (System.Int32[])OrderedModes.Clone();
+            }
+        }
+
+        private static readonly System.Int32[] OrderedModes = new System.Int32[] {
             Mode0,
             Mode1,
             Mode2,
